The Language menu ties its check marks to the displayed language names, not to the languages themselves. If two offered languages share a display name, choosing either one throws and leaves no language checked. The submenu is also found by its literal "_Language" text. And the check marks move before the culture is switched, so a failed switch leaves the menu showing a language that is not in effect. Choosing a language should always check exactly the item that was chosen, and only after its culture has actually been applied.

Today the constructor builds the Language submenu from languageService.GetLanguageList(). It makes one MenuItem per language with the language's Name as the text and IsActive as the initial check state. The ChangeLanguage command is the item's Command and the LanguageModel itself is the CommandParameter. So when the command runs, it already has the exact LanguageModel instance the clicked item was built for.

The command does not use that instance to find the item. It first finds the submenu with MenuOptions.Single(m => m.Text == "_Language"). It then clears IsChecked on every child and finds the chosen child with Single(n => n.Text == language.Name). Both lookups go through display text. That text exists for the user, not as a key, and the command already holds the real key.

The practical failure is duplicate names. Suppose the service offers two languages named "English", one with culture en-US and one with en-GB. Choosing either one runs the ForEach that clears every check mark. Then Single finds two children with the text "English" and throws InvalidOperationException. The culture is never switched and no message is sent, but the menu now has nothing checked. The service owns the list, so nothing in this class prevents such a pair. A name is also a poor identity here, because what actually gets applied is the Culture.

The second weakness is order. The present command moves the check mark before it calls ResourceHelper.ChangeCulture(language.Culture). If that call throws, for example for a culture the resources do not support, the menu already shows the new language checked while the old culture is still in effect. Nothing in the command restores the old state.

My fix keeps, for the lifetime of the view model, a list that pairs each offered LanguageModel with the MenuItem built for it. I use KeyValuePair<LanguageModel, MenuItem> from System.Collections.Generic, which is already imported, so no new using is needed. The constructor builds this list first. The "_Language" menu item then takes its Children from the paired menu items, so MenuOptions keeps the same shape, texts and initial check states as before. ViewModelLocator still creates the view model as new MainViewModel(messenger, new LanguageService()) and reads nothing else, so callers see no difference.

The command then looks up the chosen pair with Single(p => ReferenceEquals(p.Key, language)). I use reference identity on purpose, not Equals. LanguageModel lives in another assembly and might override equality, possibly by name, which would bring back the very confusion I am removing. Reference identity is safe because GetLanguageList is called exactly once, in the constructor, and each item's CommandParameter is the same instance stored in the pair. Single still throws InvalidOperationException if the parameter is not one of the offered languages, which is the same kind of failure the old name lookup gave for an unknown name.

I considered matching on Culture instead. It is closer to what is applied, but it has the same duplicate problem in a different form: two entries with the same culture would both be checked, or Single would throw again. Identity of the exact model the user clicked is the only key that is always unique. I also considered keeping the text lookup for the submenu and only changing the child lookup. But a field holding the pairs makes the "_Language" string lookup unnecessary altogether. It also removes the hidden coupling where renaming that menu text, or adding another item with the same text, would break ChangeLanguage.

For the order, the command now calls ResourceHelper.ChangeCulture(chosen.Key.Culture) first. Only after that returns does it set each item's IsChecked to whether its language is the chosen one, and then send CultureChangeMessage. Culture and message keep their existing relative order, so every message handler still runs after the switch, as the old comment promised. If the switch throws, the check marks are untouched and still describe the culture that is actually in effect. Setting IsChecked in a single pass to a boolean, instead of clearing all and then setting one, also guarantees exactly one checked item once the pass completes.

Take the two "English" entries again. Under the present lines, choosing en-GB leaves zero items checked and throws before the culture changes. Under the new lines, the pair for en-GB is found by its instance, the culture becomes en-GB, only that item is checked, the en-US item is unchecked, and CultureChangeMessage is sent.

For a normal list such as "English" and "Deutsch", with English initially active, choosing Deutsch gives the same visible result as before: Deutsch checked, English unchecked, culture switched, message sent. Only the failure cases behave differently.

Two edge cases need attention. A null command parameter used to fail with a NullReferenceException on language.Name. It now fails in Single with InvalidOperationException, because no pair has a null key. The menu never passes null, so I accept that. Choosing the language that is already active still switches the culture and broadcasts, exactly as before; I am not changing that. The comments that describe the lookup by text and the clear-then-set sequence become false, so I rewrite them. The header comment also has to say that the culture is switched before the check marks move.

A test should build the view model with a language service that returns two models with the same Name and different Culture. It should execute the command on the second model's menu item and assert three things: that item alone is checked, the first is unchecked, and exactly one CultureChangeMessage is received. A second test should make the culture switch throw and assert that the originally active item is still the only one checked. A third should confirm that the initial IsActive states still appear in the Language children unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the main window's title and menu and turns menu choices into messenger broadcasts. About
  * and Help send ShowAboutMessage and ShowHelpMessage, which the other view models use to show or
- * hide themselves. Choosing a language updates the menu check marks, switches the culture and
- * broadcasts CultureChangeMessage so that translated text is rebuilt.
+ * hide themselves. Choosing a language switches the culture, then moves the menu check mark to the
+ * chosen language and broadcasts CultureChangeMessage so that translated text is rebuilt.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Alterix.UI.Windows.Messages;
@@ -23,6 +23,9 @@
     {
         private string _applicationTitle;
 
+        // Each language offered in the Language submenu, paired with the menu item built for it.
+        private readonly List<KeyValuePair<LanguageModel, MenuItem>> _languageItems;
+
         public MainViewModel(IMessenger messenger, ILanguageService languageService) : base(messenger)
         {
             var assembly = Assembly.GetEntryAssembly();
@@ -32,8 +35,17 @@
 
 
             // The Language submenu gets one item per language from languageService, checked where
-            // IsActive. Each item's text is the language name, which ChangeLanguage later matches
-            // on.
+            // IsActive. Each item's text is the language name. Every item is kept together with the
+            // language it was built for, so ChangeLanguage finds it by that language and never by
+            // its text.
+            _languageItems = languageService.GetLanguageList()
+                .Select(l => new KeyValuePair<LanguageModel, MenuItem>(l, new MenuItem(l.Name, l.IsActive)
+                {
+                    Command = ChangeLanguage,
+                    CommandParameter = l
+                }))
+                .ToList();
+
             MenuOptions = new List<MenuItem>()
             {
                 new MenuItem("_About", false)
@@ -44,11 +56,7 @@
                 },
                 new MenuItem("_Language", false)
                 {
-                    Children = languageService.GetLanguageList().Select(l => new MenuItem(l.Name, l.IsActive)
-                    {
-                        Command = ChangeLanguage,
-                        CommandParameter = l
-                    }).ToList()
+                    Children = _languageItems.Select(p => p.Value).ToList()
                 },
                 new MenuItem("_Help", false)
                 {
@@ -98,16 +106,16 @@
             {
                 return new RelayCommand<LanguageModel>((language) =>
                 {
-                    // The submenu is found by its literal text, which must match the "_Language"
-                    // item built in the constructor; Single throws if none or several match.
-                    var languages = MenuOptions.Single(m => m.Text == "_Language").Children;
-                    languages.ForEach(n => n.IsChecked = false);
-                    // Exactly one language is left checked: all are cleared, then the one whose
-                    // text equals the chosen name is set.
-                    languages.Single(n => n.Text == language.Name).IsChecked = true;
-                    // The culture is switched before the message is sent, so every handler runs
-                    // after the switch.
-                    ResourceHelper.ChangeCulture(language.Culture);
+                    // The chosen item is found by the very language instance it was built for, so
+                    // languages sharing a name cannot be confused; Single throws if the language
+                    // is not one of those offered in the submenu.
+                    var chosen = _languageItems.Single(p => ReferenceEquals(p.Key, language));
+                    // The culture is switched first, so the check marks only move once the switch
+                    // has succeeded, and before the message is sent, so every handler runs after
+                    // the switch.
+                    ResourceHelper.ChangeCulture(chosen.Key.Culture);
+                    // Exactly one language is left checked: the chosen one.
+                    _languageItems.ForEach(p => p.Value.IsChecked = ReferenceEquals(p.Key, chosen.Key));
                     MessengerInstance.Send(new CultureChangeMessage());
                 });
             }
